A page result from the test browser carries the markup, the hidden fields, the session codes and the control's state, but nothing about the HTTP response itself. A test has no way to check the status code or a response header the example page sends, such as Cache-Control or Content-Type. For a captcha this matters: a cached page could hand out a stale challenge. Each page result should also record the status code, the status description and every response header the page answered with. Existing tests must keep working unchanged.

The browser runs Default.aspx through `page.ProcessRequest(context)` and then calls `context.Response.Flush()`. The flush writes the body to the `StringWriter` that `FormRequest` was built with. It also hands the status line and headers to the worker request through `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `FormRequest` overrides none of these, so they go to `SimpleWorkerRequest`, which probably just drops them. All `PageResult` gets is `output.ToString()` and what the regex, the session and the controls give. The status and headers never reach the test.

Tests already read `Html`, `Code`, `SessionCodes`, `IsCaptchaValidated`, `Result` and the embedded image. None of them can see how the response was framed. A test can't check whether the page forbids caching, or what content type it announces, because the browser throws that information away before the result is built.

The natural place to catch it is the worker request. Every byte of the response already flows through `FormRequest`, and `HttpResponse` already reports headers there in a fixed way. Reading `context.Response.Headers` after the flush is the other option. It needs the integrated pipeline, and under a `SimpleWorkerRequest` it would probably throw `PlatformNotSupportedException`. It would also miss whatever `HttpResponse` adds at write time. Overriding the three send methods sees exactly what a real browser would receive.

`FormRequest` gets three public fields:
- `Status`, an int
- `StatusDescription`, a string
- `Headers`, a `NameValueCollection`

`SendStatus` stores the code and description. `SendKnownResponseHeader` turns its index into a name with the static `HttpWorkerRequest.GetKnownResponseHeaderName` and adds the pair. `SendUnknownResponseHeader` adds its name and value as given. Each override then calls the base method, so the request behaves as it does today.

I use `Add` rather than the indexer. A header the page sends twice then keeps both values, comma-joined, instead of the last one silently winning. A `NameValueCollection` built with the default constructor compares keys case-insensitively, so `Headers["cache-control"]` finds `Cache-Control`. This needs `using System.Collections.Specialized;`.

`Request` now keeps the `FormRequest` in a local before building the `HttpContext`. The new `PageResult` fields `StatusCode`, `StatusDescription` and `Headers` are filled from it after the flush. The headers are sent during that `context.Response.Flush()` call, so by the time the initializer runs they are all recorded.

`PageResult` crosses back from the ASP.NET application domain by serialization, since it is `[Serializable]` and `Browser` is a `MarshalByRefObject`. Every new field must therefore be serializable. `int`, `string` and `NameValueCollection` all are, so nothing about the marshalling changes.

A plain GET today yields a `PageResult` whose only link to the response is `Html`. Afterwards the same GET should give `StatusCode` 200 and `StatusDescription` "OK". `Headers["Content-Type"]` will probably read something like "text/html; charset=utf-8". A Post with a wrong answer is handled the same way: the page still renders normally, so it is probably 200 as well. The difference is that a test can now say so rather than assume it.

Existing callers are unaffected. `Get` and `Post` keep their signatures, and the existing `PageResult` fields are built from the same expressions. The only changes to `Request` are the added fields, the new local, and a trailing comma after `Result`. The doc comment on `FormRequest` gets a line so it describes what is now recorded.

A test should pin down that a GET reports status 200 and a Content-Type that starts with text/html. It should also check that a postback reports the same status. Once a decision about caching the captcha page is made, a test can assert the Cache-Control value directly against `Headers`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,12 @@
 		public bool IsCaptchaValidated;
 		public string ErrorMessage;
 		public string Result;
+		/// <summary>The HTTP status code the page answered with.</summary>
+		public int StatusCode;
+		/// <summary>The HTTP status description the page answered with.</summary>
+		public string StatusDescription;
+		/// <summary>The response headers the page sent, by name; a header sent twice keeps both values.</summary>
+		public NameValueCollection Headers;
 	}
 
 	/// <summary>
@@ -69,7 +76,8 @@
 		PageResult Request(string form, Action<CaptchaControl> setUp)
 		{
 			var output = new StringWriter();
-			var context = HttpContext.Current = new HttpContext(new FormRequest(form, output));
+			var request = new FormRequest(form, output);
+			var context = HttpContext.Current = new HttpContext(request);
 			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session", _session,
 				new HttpStaticObjectsCollection(), 20, false, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 			var page = (Page)PageParser.GetCompiledPageInstance("~/Default.aspx", HttpRuntime.AppDomainAppPath + "Default.aspx", context);
@@ -97,7 +105,10 @@
 				SessionCodes = _session.Keys.Cast<string>().Select(key => (string)_session[key]).ToArray(),
 				IsCaptchaValidated = captcha.IsCaptchaValidated,
 				ErrorMessage = captcha.ErrorMessage,
-				Result = ((Label)page.FindControl("Result")).Text
+				Result = ((Label)page.FindControl("Result")).Text,
+				StatusCode = request.Status,
+				StatusDescription = request.StatusDescription,
+				Headers = request.Headers
 			};
 		}
 
@@ -107,11 +118,15 @@
 		}
 
 		/// <summary>
-		/// A request for Default.aspx: a GET, or a POST of a url-encoded form.
+		/// A request for Default.aspx: a GET, or a POST of a url-encoded form. It records the status
+		/// and headers the page answers with.
 		/// </summary>
 		class FormRequest : SimpleWorkerRequest
 		{
 			readonly byte[] _body;
+			public int Status;
+			public string StatusDescription;
+			public readonly NameValueCollection Headers = new NameValueCollection();
 
 			public FormRequest(string form, TextWriter output) : base("Default.aspx", null, output)
 			{
@@ -141,6 +156,25 @@
 			{
 				return true;
 			}
+
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				Status = statusCode;
+				StatusDescription = statusDescription;
+				base.SendStatus(statusCode, statusDescription);
+			}
+
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				Headers.Add(GetKnownResponseHeaderName(index), value);
+				base.SendKnownResponseHeader(index, value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				Headers.Add(name, value);
+				base.SendUnknownResponseHeader(name, value);
+			}
 		}
 	}
 }
